Looking up an event type detail by its description is unreliable when the same text exists under more than one event type: the caller gets whichever matching row the database yields first, possibly from the wrong type. Callers should be able to say which event type they mean. A lookup by text alone should keep working, but consistently settle on the match with the lowest etd_id.

GetByDescription selects every row whose etd_description equals the given text and keeps the first. Its own comment admits that descriptions are not filtered by event type, so the same text under two types is ambiguous. There are two faults in that. The caller has no way to pass the type it already knows, and the query has no order by clause, so SQLite makes no promise about which of the matching rows comes first. The mistake is silent, because a detail of the wrong type looks just as valid as the right one.

Take two rows with the description "Other": etd_id 4 under event type 1 and etd_id 7 under event type 2. At present GetByDescription ("Other") may return either, and a caller working with type 2 cannot ask for row 7. With the new lines the same call always returns row 4, GetByDescription ("Other", 2) returns row 7, and GetByDescription ("Other", 3) returns null instead of borrowing a row from another type.

I keep the one-argument lookup, since other code may call it, and add an overload that also takes the event type. Returning null or throwing from the old form when several rows match would be stricter, but it would break callers that are content with any match. Ordering by etd_id is the milder choice: text that occurs once gives the same row as before, and only duplicated text can now resolve to a different row than the one that happened to come first. I considered etd_order as the sort key, but it is a display position that probably repeats from one type to the next, so it would not settle the ambiguity.

The event type parameter is an int? because a detail's link to its type can be absent. That matters in the SQL: with a plain equals sign, a null argument would match nothing, not even rows whose etd_ety_id is null. SQLite's "is" operator compares ordinary values as equality does and also treats two nulls as equal, so one statement covers both cases. Null therefore means "not linked to a type", not "any type", and the parameter comment has to say so, because the other reading is an easy one to assume. Anyone who wants any type uses the one-argument form.

The old warning comment stops being accurate and gives way to one that states the tie rule. I also put a remark on the etd_description property, since that is where someone would wrongly take the text for a key. Tests should insert the higher etd_id first, so that insertion order cannot hide a missing sort, and then check the text-only result, the result for each type, null for a type without the text, and a row with no type found by passing null.

@@ -38,6 +38,10 @@
 		/// Gets or sets the description of this farm event.
 		/// </summary>
 		/// <value>The description for this farm event.</value>
+		/// <remarks>
+		/// The same text may appear under several event types, so it only identifies a
+		/// detail together with etd_ety_id.
+		/// </remarks>
 		public string etd_description { get; set; }
 
 		/// <summary>
@@ -77,15 +81,28 @@
 		}
 
 		/// <summary>
-		/// Gets the specified event type detail
+		/// Gets the event type detail with the specified description, whatever its event type.
 		/// </summary>
 		/// <returns>The by description.</returns>
 		/// <param name="desc">Desc.</param>
 		public static EventTypeDetail GetByDescription (string desc)
 		{
-			// Returns the first match or null. Descriptions are not filtered by event type, so the
-			// same text under two types is ambiguous.
-			var item = Database.Instance.Query<EventTypeDetail> ("Select * from EventTypeDetail where etd_description = ?", desc);
+			// Returns null when no row matches. When the text exists under several event types
+			// the lowest etd_id wins; pass the event type as well to pick a particular one.
+			var item = Database.Instance.Query<EventTypeDetail> ("Select * from EventTypeDetail where etd_description = ? order by etd_id", desc);
+			return item.Count > 0 ? item [0] : null;
+		}
+
+		/// <summary>
+		/// Gets the event type detail with the specified description under one event type.
+		/// </summary>
+		/// <returns>The by description and event type.</returns>
+		/// <param name="desc">Desc.</param>
+		/// <param name="etyId">Event type identifier, or null for details not linked to any event type.</param>
+		public static EventTypeDetail GetByDescription (string desc, int? etyId)
+		{
+			// "is" rather than "=" so that a null event type matches the unlinked rows.
+			var item = Database.Instance.Query<EventTypeDetail> ("Select * from EventTypeDetail where etd_description = ? and etd_ety_id is ? order by etd_id", desc, etyId);
 			if (item.Count > 0) {
 				return item [0];
 			}
